The composite section properties of a spliced member count only the deck slab as concrete. The haunch thickness merely raises the slab, so the concrete filling the haunch adds no area or inertia. Designers whose practice counts that concrete cannot include it.

Let whoever creates the member information optionally give a total haunch width. The haunch concrete above the top flange should then join the deck in every concrete composite calculation, and its width and thickness should be readable. Rebar-only calculations still ignore it. With no width, a zero or negative one, or no space above the flange, results stay as today.

The concrete case of CalculateCompositeSectionProperties turns the deck into equivalent steel by dividing its width by factor times the modular ratio n. The haunch enters only as a distance: HaunchThickness minus tf plus half the deck thickness places the deck centroid on the negative side of the origin. No term stands for the concrete that occupies that distance. The slab therefore behaves as if it floated above the flange with nothing in between.

Leaving the haunch out is a legitimate choice, because its depth varies along a real girder and ignoring it usually understates stiffness. It is not the only choice, though, and at present there is no way to make the other one. CompositeArea, CompositeCG and CompositeIxx are settable, so a caller could overwrite them by hand, but it would then have to rebuild every modulus as well and repeat that after each recalculation. This belongs in the calculation itself, as an option that is off by default.

The first question is where the option lives. An extra argument on CalculateCompositeSectionProperties looks natural, since includeSteelRebarOnly is already there. But the composite values are state that later calls overwrite, and the web plate design recalculates them itself, for instance with a factor of 3.0 for the rebar-only case. If the haunch were a per-call argument, any recalculation that forgot it would silently drop the concrete again. The haunch is a fact about the member, not about a load stage, so I take it in the constructor and keep it in a readonly field beside the gap and the design parameters.

The second question is what the caller supplies. A plain yes or no would force me to pick a width, and the obvious pick is BfTop. That is probably right for an I-girder, but a haunch may be detailed differently, and a member with more than one top flange has more than one haunch strip. I prefer to accept the total width. Zero then doubles naturally as the switched-off state, and the code makes no hidden assumption about the flange.

The thickness needs no new input. The existing offset to the underside of the deck, measured from the origin at the top of the steel, is HaunchThickness minus tf, so the given haunch thickness evidently runs from the underside of the flange. The concrete above the flange is exactly that difference. Using the full HaunchThickness would count the flange's own depth a second time as concrete. If the difference is zero or negative there is no room for haunch concrete, and HaunchConcreteThickness returns zero rather than letting a negative area into the sums.

Concrete beside the flange, which a haunch wider than the flange could have, stays out. It lies close to the flange, its shape depends on the formwork, and modelling it would require more geometry than one width. I state this limit in the property's documentation so that nobody takes it for an oversight.

The mechanics are those of the deck. The haunch is treated as the same concrete, so its area is divided by the same factor * n. Its centroid sits half its thickness above the origin, which means its moment is subtracted in CompositeCG just like the deck's. CompositeIxx gains the haunch's own inertia, area times thickness squared over twelve, and a transfer term using the sum of its offset and CompositeCG.

Take a steel area of 70, CGy of 35, Ixx of 40000, tf of 1, HaunchThickness of 3, a deck 96 wide and 8 thick, n of 8 and factor 1. The deck contributes 96 at an offset of 6. Today CompositeArea is 166, CompositeCG is 1874 / 166, about 11.29, and CompositeIxx is about 108562. With a haunch width of 16, the strip is 2 thick and adds 4 to the area at an offset of 1. CompositeArea becomes 170, CompositeCG is 1870 / 170, exactly 11, and CompositeIxx is about 109153.

The moduli need no formulas of their own, because they are derived from CompositeIxx and CompositeCG afterwards. In the same example CompositeSxxSlabTop moves from about -5099 to about -5198, and CompositeSxxTopFlangeTop from about -9616 to about -9923. The flange design divides moments by such values, so the option has a small but real influence on stresses there, which is also why it must never switch itself on.

For callers that supply nothing, the results have to be the same numbers and not merely close ones. I name the transformed deck width and the deck offset as locals because they would otherwise be repeated among the new terms, but I keep the order of multiplication and addition. The area keeps its own expression, width times thickness divided by factor * n, since dividing first could shift the last digit. With no haunch width the three haunch quantities are zero, and adding or subtracting them changes nothing.

The rebar-only case stays as it is. There steelArea is the rebar area over factor * n, and the deck concrete does not contribute, presumably because it is taken as cracked. Haunch concrete beneath cracked deck concrete has no better claim, so counting it would be inconsistent. I leave a short remark at that point, because a reader who sees the stored width may wonder why this path ignores it.

The new constructor argument comes last and defaults to zero, so existing source calls compile unchanged and keep their meaning. A negative width is clamped to zero on entry, so HaunchConcreteWidth never reports a value that the calculation does not use. The assignment also has to happen before the constructor performs its composite calculation, otherwise the initial values would lack the haunch until someone recalculated. Placing it with the other stored inputs takes care of that.

I expose the width and the effective thickness as read-only properties. A report or hand check that meets a larger composite area needs a way to see what was counted, and the effective thickness differs from the HaunchThickness the user enters. A thickness of zero when no width is given keeps the pair consistent. Supplying the width from the user's input is work for the builders, and probably needs a new design parameter there; that remains to be done separately.

Tests should pin the example above with and without the haunch, including the sign of the top moduli. They should confirm that an omitted, zero or negative width gives identical composite values, and that a HaunchThickness equal to or below tf does the same even when a width is supplied. A factor of 3 should reduce the haunch contribution in the example from 4 to 4/3. Finally, a rebar-only calculation on a member with a haunch width should equal the one without it, and a following concrete calculation should bring the haunch back.

@@ -6,7 +6,9 @@
  * with factor 1. Many geometric and material getters branch on IsPlateGirderSection: in that mode
  * they compute from the PG plate dimensions and plate materials, otherwise they read the section
  * and material records. The composite values are settable state that later calls overwrite, while
- * the tub areas are recomputed from the design parameters on every read.
+ * the tub areas are recomputed from the design parameters on every read. An optional haunch width
+ * given to the constructor makes the haunch concrete act with the deck concrete in every later
+ * composite calculation; without it the haunch only sets the height of the deck above the steel.
  */
 using System;
 
@@ -22,13 +24,15 @@
 		private readonly double m_gap;
 		private readonly ConnectionDesignFramework.Joint.DesignParametersAASHTO m_designParameters;
 		private readonly AASHTODesignCode m_designCodeType;
+		private readonly double m_haunchConcreteWidth;
 
 		/// <summary>
 		/// Initializes Member Info
 		/// </summary>
 		public MemberDesignInfo(ConnectionDesignFramework.Database.Section section, ConnectionDesignFramework.Database.Material material, ConnectionDesignFramework.Database.Material materialTopPlate, ConnectionDesignFramework.Database.Material materialBotPlate, 
 			ConnectionDesignFramework.Database.Material materialWebPlate, SteelFrameConnectionElements.HoleTypes holeType, SteelFrameConnectionElements.SlotDirection vertSlot, double distanceTopGirder, double Gap,
-			ConnectionDesignFramework.Joint.DesignParametersAASHTO designParameters, SteelFrameConnectionElements.BuiltUpIFlangePosition flangePosition, AASHTODesignCode designCodeType)
+			ConnectionDesignFramework.Joint.DesignParametersAASHTO designParameters, SteelFrameConnectionElements.BuiltUpIFlangePosition flangePosition, AASHTODesignCode designCodeType,
+			double haunchConcreteWidth = 0)
 			: this()
 		{
 			// The this() initializer zero-fills every field and auto-property first, so the body
@@ -42,6 +46,10 @@
 			m_gap = Gap;
 			m_designParameters = designParameters;
 			m_designCodeType = designCodeType;
+			// Stored ahead of the composite calculation that ends this constructor, so the first
+			// composite values already include the haunch. A negative width means no haunch
+			// concrete, the same as zero.
+			m_haunchConcreteWidth = Math.Max(haunchConcreteWidth, 0);
 
 			// The flag is set before anything below reads Area, CGy or Ixx, because those getters
 			// switch on it; setting it later would seed the composite values from the
@@ -86,7 +94,9 @@
 		/// Recomputes the Composite properties by transforming the deck concrete, or only the deck
 		/// rebar when includeSteelRebarOnly is set, into an equivalent steel area and combining it
 		/// with the steel section by the parallel-axis rule; factor further divides the transformed
-		/// area.
+		/// area. When a haunch width was given to the constructor, the haunch concrete above the
+		/// top flange is transformed together with the deck concrete; the rebar-only case never
+		/// counts it.
 		/// </summary>
 		public void CalculateCompositeSectionProperties(double factor, bool includeSteelRebarOnly = false)
 		{
@@ -104,7 +114,8 @@
 					}
 
 					// Modular ratio of member steel to rebar, so steelArea is the rebar area
-					// divided by factor times that ratio.
+					// divided by factor times that ratio. Haunch concrete is left out here along
+					// with the deck concrete, even when a haunch width was given.
 					var n = m_material.E / Parameters.DeckRebarMaterial.E;
 					var steelArea = Parameters.DeckRebarArea / (factor * n);
 
@@ -134,16 +145,36 @@
 					// factor times this ratio to get the transformed width.
 					var n = m_material.E / Parameters.DeckConcreteMaterial.E;
 
+					var deckThickness = Parameters.DeckConcreteThickness;
+					var deckTransformedWidth = Parameters.DeckConcreteWidth / (factor * n);
+					// The deck centroid lies HaunchThickness minus tf plus half the deck thickness
+					// on the negative side of the origin.
+					var deckOffset = Parameters.HaunchThickness - tf + deckThickness / 2;
+
+					// The haunch is taken as the same concrete as the deck, so its area gets the
+					// same divisor. It starts at the origin, the top of the top flange, and its
+					// centroid lies half its thickness on the negative side. Without a haunch
+					// width all of these are zero and only the deck counts.
+					var haunchThickness = HaunchConcreteThickness;
+					var haunchArea = HaunchConcreteWidth * haunchThickness / (factor * n);
+					var haunchOffset = haunchThickness / 2;
+					var haunchInertia = haunchArea * haunchThickness * haunchThickness / 12;
+
 					// Example: width 96, thickness 8, n 8 and factor 1 add 96 * 8 / 8 = 96 to the
-					// steel area; factor 3 would add 32 instead.
-					CompositeArea = Area + Parameters.DeckConcreteWidth * Parameters.DeckConcreteThickness / (factor * n);
-					// The deck centroid lies HaunchThickness minus tf plus half the deck thickness
-					// on the negative side of the origin, hence the subtracted moment.
-					CompositeCG = (Area * CGy - Parameters.DeckConcreteWidth / (factor * n) * Parameters.DeckConcreteThickness * (Parameters.HaunchThickness - tf + Parameters.DeckConcreteThickness / 2)) / CompositeArea;
+					// steel area; factor 3 would add 32 instead. A haunch 16 wide with 2 of
+					// concrete above the flange adds another 16 * 2 / 8 = 4 at factor 1.
+					CompositeArea = Area + Parameters.DeckConcreteWidth * deckThickness / (factor * n) + haunchArea;
+					// Deck and haunch both lie on the negative side of the origin, hence the
+					// subtracted moments.
+					CompositeCG = (Area * CGy - deckTransformedWidth * deckThickness * deckOffset - haunchArea * haunchOffset) / CompositeArea;
 					// Adds the steel transfer term, the transformed deck own inertia width times
-					// thickness cubed over 12, and the deck transfer term about the new centroid.
-					CompositeIxx = Ixx + Area * (CGy - CompositeCG) * (CGy - CompositeCG) + Parameters.DeckConcreteWidth / (factor * n) * Parameters.DeckConcreteThickness * Parameters.DeckConcreteThickness * Parameters.DeckConcreteThickness / 12 + 
-						Parameters.DeckConcreteWidth / (factor * n) * Parameters.DeckConcreteThickness * (Parameters.HaunchThickness - tf + Parameters.DeckConcreteThickness / 2 + CompositeCG) * (Parameters.HaunchThickness - tf + Parameters.DeckConcreteThickness / 2 + CompositeCG);
+					// thickness cubed over 12, the deck transfer term about the new centroid, and
+					// the same two terms for the haunch.
+					CompositeIxx = Ixx + Area * (CGy - CompositeCG) * (CGy - CompositeCG) +
+						deckTransformedWidth * deckThickness * deckThickness * deckThickness / 12 +
+						deckTransformedWidth * deckThickness * (deckOffset + CompositeCG) * (deckOffset + CompositeCG) +
+						haunchInertia +
+						haunchArea * (haunchOffset + CompositeCG) * (haunchOffset + CompositeCG);
 					CompositeSxxSlabTop = -Math.Abs(CompositeIxx / (CompositeCG + Parameters.HaunchThickness - tf + Parameters.DeckConcreteThickness));
 					CompositeSxxTopFlangeTop = -Math.Abs(CompositeIxx / CompositeCG);
 					CompositeSxxMidFlangeThicknessTop = -Math.Abs(CompositeIxx / (CompositeCG - tf / 2));
@@ -484,6 +515,33 @@
 		public double DistanceTopGirder => m_DistanceTopBeam;
 
 		public double Gap => m_gap;
+
+		/// <summary>
+		/// Total width of the haunch concrete that acts with the deck, summed over all haunch
+		/// strips of the member. Zero means the haunch concrete is not counted.
+		/// </summary>
+		public double HaunchConcreteWidth => m_haunchConcreteWidth;
+
+		/// <summary>
+		/// Thickness of the haunch concrete counted in the composite section, from the top of the
+		/// top flange to the underside of the deck. Concrete beside the flange is not counted.
+		/// Zero when no haunch width was given.
+		/// </summary>
+		public double HaunchConcreteThickness
+		{
+			get
+			{
+				if (HaunchConcreteWidth <= 0)
+				{
+					return 0;
+				}
+
+				// HaunchThickness includes the top flange, so tf is taken off. Example: haunch 3
+				// and tf 1 leave 2 of concrete; a haunch no thicker than the flange leaves none.
+				return Math.Max(Parameters.HaunchThickness - tf, 0);
+			}
+		}
+
 		public double ThickestElement => m_section.ThickestElement;
 
 		/// <summary>
